Tab fragments stop showing data after their view is rebuilt. A tab fragment can keep its instance while its view is destroyed and created again, for example when it comes back from the back stack. When that happens, the fresh layout is filled but never bound, because binding only ever runs once per fragment instance. The old bindings still point at widgets that no longer exist. Binding should follow the view's lifetime: each new view gets bound once on its first resume, and bindings for a destroyed view are released.

Today `OnCreateView` builds a new vertical `LinearLayout`, stores it in `View` and calls the subclass's `CreateView` to fill it. Binding is deferred to `OnResume`, which calls `DoBind`. `DoBind` runs `Bind` and then sets `_isBound` to true. On every later call it returns early because `_isBound` is already set. The comment above `DoBind()` in `OnResume` states the intent outright: Bind runs once per fragment instance.

That intent is the bug. A fragment instance and its view have different lifetimes. An AndroidX fragment that is replaced and put on the back stack goes through `OnDestroyView` but keeps its instance. When it is popped, the same instance gets `OnCreateView` again, then `OnStart` and `OnResume`. In this class, `OnCreateView` always creates a brand new `LinearLayout` and `CreateView` puts new widgets into it. `_isBound` is never reset, though, so `DoBind` skips `Bind` for the new layout. Whatever `Bind` wired up, such as text, lists and commands, is attached to the old widgets. The new widgets show their defaults and react to nothing.

Bindings for the old view are a second concern. Bindings made through the MvvmCross binding context live in that context, not in the views. The base fragment probably clears them in its own `OnDestroyView`. If it does, the old bindings are gone and nothing replaces them. If it does not, they keep pushing updates into detached widgets and hold those widgets in memory. Either way the tab ends up without working bindings for the view the user is looking at.

Here is a concrete trace. On the first creation, `_isBound` is false, so the first `OnResume` calls `Bind` and sets `_isBound` to true. Pausing and resuming without destroying the view calls `DoBind`, sees true, and skips. That part is correct. Now the fragment goes to the back stack and returns. `OnDestroyView` runs, then `OnCreateView` produces a second `LinearLayout` filled by `CreateView`. `OnResume` calls `DoBind`, which sees `_isBound` still true and returns. The second layout stays unbound. With the fix, `OnDestroyView` resets the flag, so the `OnResume` after the second `OnCreateView` finds it false and runs `Bind` against the second layout. Plain pause and resume of the same view still skip.

The fix keeps the existing flag but ties it to the view's lifetime. I override `OnDestroyView` so that it releases the bindings held by the binding context and resets `_isBound` to false, and then I call the base. `OnDestroyView` is the natural reset point. It is the one callback Android guarantees between the end of one view and the creation of the next, and `OnCreateView` always follows it when the view comes back. The next `OnResume` then binds exactly once for the new view, and `DoBind` itself does not change.

One alternative is to reset `_isBound` inside `OnCreateView` right after the new layout is assigned. That would also make the next resume bind. It would do nothing about bindings still registered for the old widgets, though, and the natural place to release those is when the view dies. Another alternative is to track which `LinearLayout` instance was last bound and compare references in `DoBind`. That would change how a fragment whose `View` is null behaves: today `Bind` still runs once in that case, and a reference comparison of null against null would skip it. The flag plus a reset keeps every current path identical except the one that is broken.

To release bindings I call `ClearAllBindings` on the fragment's `BindingContext`. `OnCreateView` already relies on that context through `EnsureBindingContextIsSet`, and clearing it is the standard MvvmCross way to drop all bindings registered by the owner. I call it before `base.OnDestroyView()` so the bindings are dropped while the widgets still exist. If the base also clears them, a second clear on an empty context does nothing. I use the null-conditional call because the context is only guaranteed once `OnCreateView` has run.

Some edge cases need checking. A configuration change destroys and recreates the whole fragment instance, so `_isBound` starts false on the new instance, just as it does now. A fragment that is paused and resumed while its view survives never passes through `OnDestroyView`, so it is still not rebound and there are no duplicate bindings. A fragment whose view is destroyed and never recreated only has its flag reset and its bindings cleared. Nothing calls `Bind` until a new view exists and the fragment resumes. `OnViewStateRestored` and the tab layout restore via `CoreUtils.TryRestoreTabLayout` are not touched, and they still run before `OnResume`, so `Bind` keeps seeing a restored layout.

Subclasses feel the change in one way. `Bind` may now run more than once over the life of one fragment instance, once per created view. An implementation that bound the current `View` was already effectively written that way and keeps working. An implementation that cached widgets from the first view in fields would have been showing stale widgets anyway. To make this contract explicit, I add documentation to the abstract `CreateView` and `Bind` members: `CreateView` runs every time the view is created, and `Bind` runs once per created view on its first resume.

Some comments now become false and need mending. The comment in `OnResume` says Bind runs once per fragment instance and on "the first resume". It becomes once per created view, on the first resume after `OnCreateView`, with later resumes of the same view skipping it. The class summary only describes the layout. I extend it by a sentence so readers of the base class learn that binding follows the view lifecycle. I also document the meaning of `_isBound` at its declaration, since its meaning shifts from "this fragment was ever bound" to "the current view is bound".

Names other code may use stay as they are. `View`, the abstract members, `FragmentHostViewType`, the `ITabFragment` implementation and `PresentationAttribute` keep their signatures. `_isBound` stays private. The new `OnDestroyView` override calls the base, so subclasses that override it and call the base keep working. The presentation attribute, with `AddToBackStack` set to false and its resource ids, is untouched.

A test should host a concrete subclass that counts `Bind` calls. It should check that the first resume binds once and that a pause and resume of the same view does not bind again. Then it should replace the fragment with back stack enabled, pop it, and assert that `OnCreateView` produced a new layout, that `Bind` ran a second time, and that the binding context holds no bindings for the first layout's widgets after `OnDestroyView`. A further case should check that a destroyed view that is never recreated does not trigger `Bind`.

@@ -19,12 +19,17 @@
 
 /// <summary>
 /// Fragment that hosts a tab layout and view pager. It creates an empty full-size vertical
-/// LinearLayout for CreateView to fill.
+/// LinearLayout for CreateView to fill. Binding follows the view lifecycle: every view created
+/// for this fragment is bound once, and its bindings are released when the view is destroyed.
 /// </summary>
 public abstract class BaseTabFragment<T> : BaseFragment<T>, ITabFragment, IMvxOverridePresentationAttribute where T : ViewModel
 {
     protected LinearLayout? View;
 
+    /// <summary>
+    /// True while the current view has been bound. Reset in OnDestroyView, because the same
+    /// fragment instance can create a new view later, for example when it returns from the back stack.
+    /// </summary>
     private bool _isBound;
 
     protected abstract string TabLayoutResourceId { get; }
@@ -33,8 +38,17 @@
 
     protected abstract Type? ActivityHostViewModelType { get; }
 
+    /// <summary>
+    /// Fills View. Runs every time the fragment creates its view, which can happen several times
+    /// for one fragment instance.
+    /// </summary>
     protected abstract void CreateView();
 
+    /// <summary>
+    /// Creates the bindings for the content added by CreateView. Runs once per created view, on
+    /// the first resume after OnCreateView, so it has to bind the current View and must not rely
+    /// on widgets from an earlier view.
+    /// </summary>
     protected abstract void Bind();
 
     protected virtual Type? FragmentHostViewType => null;
@@ -82,10 +96,20 @@
 
     public override void OnResume()
     {
-        // Bind runs once per fragment instance, on the first resume and before base.OnResume.
-        // Later resumes skip it.
+        // Bind runs once per created view, on the first resume after OnCreateView and before
+        // base.OnResume. Later resumes of the same view skip it.
         DoBind();
         base.OnResume();
+    }
+
+    public override void OnDestroyView()
+    {
+        // The bindings made by Bind belong to the view that is going away. Release them while the
+        // widgets still exist, and mark the fragment unbound so the next view created for this
+        // instance is bound on its first resume.
+        BindingContext?.ClearAllBindings();
+        _isBound = false;
+        base.OnDestroyView();
     }
 
     private void DoBind()
